While a placement is being dragged or edited in the construction window, fast preview renders are limited to one per 33 ms, and any change that arrives sooner is simply not drawn. If the user pauses mid-edit without letting go, the preview can keep showing an older state than the gizmo and the editor until the next change or the end of the edit. The preview should catch up by itself shortly after the user pauses, for both gizmo and editor changes. The 33 ms limit should stay, and a late fast render must never replace a finished full-quality one.

Both interactive paths, `PlacementEditorChanged` and `GizmoChanged`, end in the same check. If at least 33 ms have passed since `_lastInteractiveRender`, they call `RenderFast` and update the timestamp; otherwise they do nothing. The comment in the editor path says so openly: a change that falls in between is not drawn until a later change passes the check or the edit completes. The throttle therefore has a leading edge but no trailing edge.

That matters most when the user stops to look. Suppose a fast render finishes at 0 ms, one more gizmo change arrives at 20 ms, and the mouse then rests with the button still down. `GizmoChanged` applies the pose, 20 is less than 33, and nothing is drawn. The placement holds the new pose while the surface keeps showing the previous one, for as long as the user holds still. Pausing to judge a position is the very moment when the preview should be right.

Removing the throttle would fix the staleness, but every mouse move would then start a render on the UI thread, which is what the limit exists to avoid. Running the final render on a pause would also bring the picture up to date, but at the higher resolution it could make the drag stutter as soon as it resumes. What is missing is one deferred fast render, so I keep the 33 ms rule and add a timer that draws the last skipped change.

A `DispatcherTimer` fits because its tick runs on the window's dispatcher, the thread that already raises these handlers, so no locking is needed. `System.Windows.Threading` is already imported. Its default priority is below input, which is fine here: while changes keep coming, the direct path does the drawing, and once input goes quiet the tick gets its turn.

Since both handlers need the same behaviour, I move the check into one method, `RenderInteractive`, and let each handler call it. When the interval has passed, it draws at once, as today. When it has not, it starts the timer unless the timer is already running. Leaving a running timer alone is deliberate: restarting it on every skipped change would keep pushing the catch-up render back. The interval moves into one `TimeSpan` field used by both the comparison and the timer, so the two cannot drift apart.

With the same example under the new code, the change at 20 ms starts the timer, and the tick comes due at about 53 ms and draws the pose from 20 ms. If another change arrives at 30 ms, the running timer is left alone, and the tick still draws the newest pose, because the render reads the placements when it runs and not when it is scheduled. If instead a change arrives at 40 ms, it passes the check, is drawn immediately, and stops the pending timer, so no redundant second render follows. The tick also updates `_lastInteractiveRender`, so a change right after it is throttled against that render.

The main hazard is a late fast render landing on top of a finished one. If the user releases the mouse at 25 ms, the completed edit triggers a final render, and a tick at 53 ms would put the low-resolution image back over it. I stop the timer at the start of `RenderFinal` itself, so every caller of that method gets the protection without having to remember it. The picture it draws includes whatever the timer was waiting to show, so nothing is lost. One thing still has to be checked: that neither control raises its change event after its completed event, since such a change would schedule a fast render after the final one.

The second hazard is closing the window. `OnClosing` disposes `_fastPreview` and `_finalPreview` but leaves the fields set, so a pending tick could try to render with a disposed preview. Stopping the timer as the first step of `OnClosing` rules that out. A `DispatcherTimer` also repeats until it is stopped, so the drawing helper stops it before rendering; otherwise a paused drag would keep redrawing the same picture every 33 ms.

The comment in `PlacementEditorChanged` about changes that are not drawn becomes false, so it goes away with the check, and the new method describes the behaviour instead. Nothing changes for the first interactive change after the window opens: `_lastInteractiveRender` still starts at `DateTime.MinValue`, so that change passes the comparison and is drawn at once. What a user will notice is one extra fast render after a pause, and only when a change was actually skipped.

A test should pin down four cases: a single change inside the interval is drawn once after the pause; several skipped changes produce one render with the latest values; a completed edit inside the interval leaves the final image in place; and closing with a tick pending renders nothing. The timing depends on a real dispatcher, so these are probably easiest to check by hand, or with a pumped dispatcher and a count of the fast renders.

@@ -107,6 +107,19 @@
 	/// </summary>
 	private DateTime _lastInteractiveRender = DateTime.MinValue;
 	/// <summary>
+	/// Shortest time between two fast renders during an edit, and also the delay before a skipped
+	/// change is drawn.
+	/// </summary>
+	private static readonly TimeSpan InteractiveRenderInterval = TimeSpan.FromMilliseconds(33.0);
+	/// <summary>
+	/// Runs only while a throttled change is waiting to be drawn. Any fast or final render stops
+	/// it, because that render already shows the waiting change.
+	/// </summary>
+	private readonly DispatcherTimer _trailingRenderTimer = new DispatcherTimer
+	{
+		Interval = InteractiveRenderInterval
+	};
+	/// <summary>
 	/// A non-null value means an interaction is in progress. BeginInteraction never overwrites it,
 	/// so when both the editor and a gizmo report a start, the first snapshot is the one kept.
 	/// </summary>
@@ -118,6 +131,7 @@
 		InitializeComponent();
 		Loaded += OnLoaded;
 		Closing += OnClosing;
+		_trailingRenderTimer.Tick += TrailingRenderTick;
 		SizeChanged += delegate (object _, SizeChangedEventArgs _)
 		{
 			RefreshGizmoPositions();
@@ -141,6 +155,8 @@
 
 	private void OnClosing(object sender, CancelEventArgs e)
 	{
+		// Stopped first, so a waiting render cannot run against a disposed preview.
+		_trailingRenderTimer.Stop();
 		_fastPreview?.Dispose();
 		_finalPreview?.Dispose();
 		// The node is rebuilt on close only when tglUpdateViewport is checked; completed edits use
@@ -347,14 +363,7 @@
 	{
 		RefreshSelectedPlacementItem();
 		SyncGizmoFromPlacement(_selectedPlacementId);
-		// Fast renders are throttled to at most one per 33 ms. Changes that fall in between are
-		// not drawn until a later change passes the check or the edit completes and triggers a
-		// final render.
-		if ((DateTime.UtcNow - _lastInteractiveRender).TotalMilliseconds >= 33.0)
-		{
-			RenderFast();
-			_lastInteractiveRender = DateTime.UtcNow;
-		}
+		RenderInteractive();
 	}
 
 	private void PlacementEditorEditCompleted(object sender, EventArgs e)
@@ -467,11 +476,7 @@
 		if (sender is GizmoConstruction { Tag: Guid tag })
 		{
 			ApplyGizmoPose(tag, pose);
-			if ((DateTime.UtcNow - _lastInteractiveRender).TotalMilliseconds >= 33.0)
-			{
-				RenderFast();
-				_lastInteractiveRender = DateTime.UtcNow;
-			}
+			RenderInteractive();
 		}
 	}
 
@@ -601,8 +606,39 @@
 		Render(_fastPreview, _fastRenderer);
 	}
 
+	/// <summary>
+	/// Draws a change made during an edit, at most once per InteractiveRenderInterval. A change
+	/// that comes too early is drawn by the timer, so the preview catches up when the user pauses.
+	/// </summary>
+	private void RenderInteractive()
+	{
+		if (DateTime.UtcNow - _lastInteractiveRender >= InteractiveRenderInterval)
+		{
+			DrawInteractive();
+		}
+		else if (!_trailingRenderTimer.IsEnabled)
+		{
+			// A running timer is not restarted, so further changes cannot postpone its render.
+			_trailingRenderTimer.Start();
+		}
+	}
+
+	private void TrailingRenderTick(object? sender, EventArgs e)
+	{
+		DrawInteractive();
+	}
+
+	private void DrawInteractive()
+	{
+		_trailingRenderTimer.Stop();
+		RenderFast();
+		_lastInteractiveRender = DateTime.UtcNow;
+	}
+
 	private void RenderFinal()
 	{
+		// A waiting fast render must not replace the final image.
+		_trailingRenderTimer.Stop();
 		Render(_finalPreview, _finalRenderer);
 	}
 
